A row in the equipment upgrade list breaks with a null reference while it is being filled if its item is in a case and the item table does not know the item number, or if it has an upgrade count but no item information. One bad entry should not stop the list. The first should keep its normal icon and leave a console warning with the item number; the second should show the no-upgrade text.

The MetaData setter trusts its input in two ways. It decides whether a row has anything to draw purely from item_level, and for an item in a case it reads iconPath straight off whatever itemData.find returns. Both hold for well-formed data. But item_level comes from the weapon or clothing info, not from item_info, so a positive count says nothing about whether there is an item behind it. Likewise, an item number arriving in a bag packet need not have a row in the client's table, for instance when the two are out of step.

Take a case item with itemNo 9999 and an upgrade count of 2, where the table has no such row. Today item_level is 2, the early exit is skipped, and the case block dereferences the null result of find, so the setter throws after most of the row is already drawn. With the new check the null result is noticed, SetItemIconPath is not called, and a warning ending in 9999 is written. Now take a row whose weapon_info has inUpgradeCount 3 and whose item_info is null. Today 3 passes the item_level test and the setter carries on with a null item; for a case row, reading item_info.itemNo is certain to fail if nothing before it has. Afterwards the row takes the same exit as a count of 0 and shows SetItem_NoUpgrade.

I send the row without item_info through the existing early exit because that is already how the bar presents a row with nothing to upgrade, and the window's placeholder rows rely on it. Changing item_level to return 0 there would also work for the display, but that property is public and means the upgrade count, so other readers would get a different number. For the missing table row I do not reuse that exit: the item itself is real and its other details are valid, so blanking the row would hide something the player owns. Keeping the icon that SetItem has given is the milder result. The warning is there because a silent fallback would hide a gap in the item data.

The order of the first condition matters little, since item_level does not touch item_info, but testing item_info first reads as the more basic question. Rows with both an item and a known table row go through the same calls as before, and a count of 0 or below still ends in the no-upgrade text. The description at the top of the class and the two comments beside these checks need to mention the new cases.

I assume find reports an unknown number by returning null, not by throwing, and that SetItem copes with such a number by itself; both still have to be checked. A test should pin down four rows: a case item with a known number gets its table icon, one with an unknown number completes with a warning and no icon path call, a positive count without item_info shows the no-upgrade text, and an ordinary placeholder row still does.

@@ -1,7 +1,7 @@
 /*
  * Draws one row of the equipment upgrade list. Assigning MetaData fills the child item bar from a
- * BarMetaData. A row with no upgrade count gets a no-upgrade text. Any other row shows the item
- * along with its lock, equipped and case state.
+ * BarMetaData. A row with no upgrade count or no item info gets a no-upgrade text. Any other row
+ * shows the item along with its lock, equipped and case state.
  */
 using UnityEngine;
 
@@ -19,8 +19,9 @@
             this.m_meta_data = (BarMetaData)value;
             // A row with neither weapon nor clothing info has item_level 0, so it shows the
             // no-upgrade text and stops here. The window's placeholder rows are built this way
-            // too.
-            if (m_meta_data.item_level <= 0)
+            // too. A row with an upgrade count but no item_info has no item to draw, so it ends
+            // the same way.
+            if (m_meta_data.item_info == null || m_meta_data.item_level <= 0)
             {
                 m_item_bar.NoItemModeAndSetText(StringTable.GetStringTable(StringTable.TableData.SetItem_NoUpgrade));
                 return;
@@ -39,10 +40,19 @@
             {
                 m_item_bar.ChangeDark();
             }
-            // Items in a case get their icon path set directly from the item's row.
+            // Items in a case get their icon path set directly from the item's row. When the item
+            // table has no row for the itemNo, the icon is left as SetItem gave it.
             if (m_meta_data.is_InCase)
             {
-                m_item_bar.SetItemIconPath(GlobalResources.GLOBAL_RESOURCES.itemData.find(m_meta_data.item_info.itemNo).iconPath);
+                var item_data = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_meta_data.item_info.itemNo);
+                if (item_data != null)
+                {
+                    m_item_bar.SetItemIconPath(item_data.iconPath);
+                }
+                else
+                {
+                    Debug.LogWarning("EquipEvolutionEquipSelectBar: no item data for itemNo " + m_meta_data.item_info.itemNo);
+                }
             }
         }
         get
